When the steel quantities contain diameters that have no effort value, CalculateTotalInstallationTime stops at the first one it meets and names only that one. Someone with several gaps has to fix one, calculate again and run into the next, and the message does not say which diameters the table does cover. The failure should name every missing diameter at once, in ascending order, and also list the diameters that have a value, or say that there are none. It should remain an ArgumentException that opens with the familiar German wording, and complete input must give the same total as today.

CalculateTotalInstallationTime walks through steelQuantities, looks each diameter up in installationEffortValues and adds mass times effort to a running total. The lookup and the failure sit in the same loop pass, so the first diameter without a value throws and the remaining entries are never examined. Refusing to produce a total is right, because a silently skipped diameter would give an installation time that is too low. What is weak is how little the refusal tells the person who has to act on it.

Take a table holding 12 with 9.34 and 20 with 4.22, and quantities of 2 t at 12, 1 t at 25 and 0.5 t at 28, entered in that order. Today the 12 is added, then 25 throws "Kein Aufwandswert für Durchmesser 25 hinterlegt." Nothing hints that 28 is going to fail as well. Only after 25 has been dealt with does the next calculation reveal it. With many diameters in one project, that becomes a tedious sequence of attempts.

I want the check to come before the sum. All keys of steelQuantities that installationEffortValues does not contain are gathered and sorted, and if there are any, one ArgumentException covers them all. For the same example the text becomes "Kein Aufwandswert für Durchmesser 25, 28 hinterlegt. Hinterlegte Durchmesser: 12, 20." The second sentence matters because the table is a parameter: seeing which diameters it covers helps to tell a genuine gap from the wrong table having been passed in, for instance one keyed in another unit.

Gathering the gaps inside the existing loop and throwing after it would work too, but then the loop has two jobs and keeps building a total that may be thrown away. Counting a missing diameter as zero and merely warning is not an option, since the method returns a bare double and has no channel for a warning. I also leave the parameter name out of the ArgumentException: the framework would append it to Message in its own wording, which would look odd if the German text is shown to a user, as it probably is.

Once the check has passed, every key is known to be present, so the loop can read the effort value with the indexer. The arithmetic and the order of addition stay as they are. With 2 t at 12 and 1 t at 20 the result is still 18.68 plus 4.22, so 22.90. An empty quantity dictionary yields no gaps, skips the loop and returns 0 as before.

There are a few edge cases. A diameter with a mass of 0 but no effort value throws today and keeps doing so; I see no reason to loosen that here. An effort table with no entries would leave the second sentence dangling, so in that case it reads "Hinterlegte Durchmesser: keine." The missing diameters are sorted in ascending order instead of following the dictionary's enumeration order, which keeps the message predictable however the quantities were assembled. "Durchmesser" is the same word in singular and plural, so the opening sentence works for one gap or many.

For callers, the signature and the exception type stay the same. With a single gap the first sentence is exactly today's text, followed by the new one. Any code that compares the whole message for equality would notice, and that still has to be checked, though it seems unlikely. InstallationCalculator also consults BarInstallationEffortValuesMm directly in a condition; that table keeps its name and type, so nothing changes there. The comment saying that a missing diameter aborts the sum no longer fits, because the failure now happens before summing starts, so it has to be reworded. The method also deserves a documented exception.

Tests should pin down the complete message for two gaps supplied in descending order, which proves both the collecting and the sorting. One more should cover a single gap, one an empty effort table with its "keine", and one the 22.90 example with a small tolerance. An empty quantity dictionary returning 0 rounds it off.

@@ -5,30 +5,59 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AlreLix.Calculator
 {
     public static class InstallationTimeCalculator
     {
+        /// <summary>
+        /// Sums mass times effort value over all diameters in <paramref name="steelQuantities"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one diameter has no effort value. The message names every such diameter and the
+        /// diameters that do have a value.
+        /// </exception>
         public static double CalculateTotalInstallationTime(
             Dictionary<int, double> steelQuantities,
             Dictionary<int, double> installationEffortValues)
         {
+            // Diameters missing from the effort table raise an exception instead of counting as
+            // zero. All of them are collected before summing, so that one message covers every gap.
+            List<int> missingDiameters = steelQuantities.Keys
+                .Where(d => !installationEffortValues.ContainsKey(d))
+                .OrderBy(d => d)
+                .ToList();
+            if (missingDiameters.Count > 0)
+                throw new ArgumentException(
+                    BuildMissingEffortMessage(missingDiameters, installationEffortValues));
+
             // An empty quantity dictionary skips the loop and returns 0.
             double totalInstallationTime = 0;
             foreach (var kvp in steelQuantities)
             {
                 int diameter = kvp.Key;
                 double massT = kvp.Value;
-                // A diameter missing from the effort table aborts the whole sum with an exception
-                // instead of counting as zero.
-                if (!installationEffortValues.TryGetValue(diameter, out double effortPerTon))
-                    throw new ArgumentException($"Kein Aufwandswert für Durchmesser {diameter} hinterlegt.");
+                double effortPerTon = installationEffortValues[diameter];
                 // Example: 2 t at 12 mm gives 2 × 9.34 = 18.68; adding 1 t at 20 mm (4.22) gives
                 // 22.90.
                 totalInstallationTime += massT * effortPerTon;
             }
             return totalInstallationTime;
+        }
+
+        // The diameters that do have a value are listed as well, because they show which effort
+        // table the calculation was given.
+        private static string BuildMissingEffortMessage(
+            List<int> missingDiameters,
+            Dictionary<int, double> installationEffortValues)
+        {
+            string missing = string.Join(", ", missingDiameters);
+            string available = installationEffortValues.Count > 0
+                ? string.Join(", ", installationEffortValues.Keys.OrderBy(d => d))
+                : "keine";
+            return $"Kein Aufwandswert für Durchmesser {missing} hinterlegt. " +
+                $"Hinterlegte Durchmesser: {available}.";
         }
 
         /// <summary>
